The warmup tests only show that warmup and empty requests are kept from the handler while warmup awareness is on. Nothing checks the other side: that these same requests reach the handler when the setting is off, or that an ordinary event still gets through when it is on. A filter that swallowed every request, or ignored the setting, would pass today. Cover those cases.

The existing warmup theory turns `WarmupAware` on in the shared config and sends either `{"warmup": true}` or `{}` to the `Throw` handler. It then expects no exception, a null response and no reported items. That is good evidence the filter drops those requests. It is weak evidence of why. The same three results would appear if the wrapper skipped the handler for every event while the flag was on. They would also appear if it dropped warmup-shaped events whatever the flag said. No test ties the skipping to the flag, or to the shape of the event.

I want the opposite cases pinned down, with the same `Throw` handler, because its behaviour makes "the handler ran" easy to see. There are three cases. `{"warmup": true}` and `{}` with the flag off must reach the handler. `{"a":1}` with the flag on must reach it too. In each case the caller gets the `InvalidOperationException` with message "boom", and an invocation item marked erroneous is reported.

Take `{"warmup": true}` as an example. With the flag on, the existing theory expects a null exception, a null response and an empty item list. With the flag off, the new case expects "boom" and a single erroneous invocation item. Likewise `{"a":1}` with the flag on is expected to give "boom", where the warmup-shaped events give nothing.

I considered adding these as extra `InlineData` rows on the existing theory, with a parameter saying whether the handler should run. That would split its body into two sets of assertions behind an `if`, and its name would no longer describe what it tests. A separate theory keeps each test's assertions unconditional. It mirrors the existing one: it sets the flag, invokes `Throw`, and puts the flag back to false straight after the call. That matches the existing theory's convention that later tests run with the flag off. The new test checks the exception first and then uses `Assert.Single` with `IsInvocation`, so an extra or missing invocation item fails too. It reuses the `erroneous` check from the throwing-handler test rather than repeating all of that test's fields, since error reporting is already covered there.

One assumption sits under the `{}` case with the flag off. I assume the wrapper hands an empty object to the handler when filtering is off, and treats it as empty only under warmup awareness. That follows from the existing theory listing `{}` as something the flag keeps away. The comment above the existing theory currently explains only why `Throw` is used. I extend it to point at the counterpart, so a reader sees the two theories as a pair. Both tests change the shared config, and the collection already keeps such tests from running in parallel.

@@ -131,7 +131,8 @@
             Assert.Contains(enabled.Items, IsInvocation);
         }
 
-        // Throw: a request that reached the handler would come back as its exception.
+        // Throw: a request that reached the handler would come back as its exception. The theory
+        // below shows the same requests do reach it once the flag is off.
         [Theory]
         [InlineData("{\"warmup\": true}")]
         [InlineData("{}")]
@@ -147,6 +148,25 @@
             // A null response with no exception shows that the Throw handler never ran.
             Assert.Null(result.Response);
             Assert.Empty(result.Items);
+        }
+
+        // With the flag off, warmup and empty requests are ordinary events; with it on, an event
+        // that is neither still reaches the handler.
+        [Theory]
+        [InlineData(false, "{\"warmup\": true}")]
+        [InlineData(false, "{}")]
+        [InlineData(true, "{\"a\":1}")]
+        public void RequestsTheFilterLetsThroughReachTheHandler(bool warmupAware, string eventJson)
+        {
+            RenmelorConfig config = RenmelorConfigProvider.GetRenmelorConfig();
+            // The flag is reset right after the call so later tests run with it off.
+            config.WarmupAware = warmupAware;
+            InvocationResult result = LambdaInvoker.Invoke(fixture, "Throw", eventJson);
+            config.WarmupAware = false;
+
+            // The handler ran: its exception reaches the caller and the invocation is reported.
+            Assert.Equal("boom", Assert.IsType<InvalidOperationException>(result.Exception).Message);
+            Assert.True(Assert.Single(result.Items, IsInvocation).GetProperty("erroneous").GetBoolean());
         }
 
         [Fact]
